Someone editing a patient has no way to undo their edits short of abandoning the dialog. Setting a value back by hand does not withdraw a session recalculation they already accepted, so saving still runs it. Offer the dialog a revert command beside confirm and cancel that restores the stored patient values without prompts and forgets any accepted recalculation, so a slip costs nothing.

The recalculation scope is a high-water mark: SessionRecalculationRequest holds the widest scope the user has accepted so far, and UpdatePatient recalculates whenever it is not None. Take a patient stored as female. The user picks male, accepts the warning, and the scope becomes All_Sessions. Picking female again leaves it at All_Sessions, so saving a corrected phone number afterwards still recalculates. With the revert command, gender returns to female, the scope returns to None and both selected session lists are empty, so the same save recalculates nothing.

Initialize already does most of what is needed: it loads the patient by _patientId, and the CurrentPatient setter fills every editable property. The only obstacle is that it relies on LoadedEventsFired being false, and OnViewLoaded has set that to true by the time anyone can revert. I lower the flag for the reload and put its earlier value back in a finally block, so a failed load cannot leave the session checks switched off. I clear the scope only after the reload succeeds, because until then the user's edits may still be in the form.

I considered lowering the scope automatically whenever a field returns to its stored value. That means tracking which accepted change caused the scope, and the base class can send its own critical changes through CriticalPropertyChangedHandler, so a missed one would silently skip a needed recalculation. An explicit revert throws everything away together and avoids that. I also prefer reloading to replaying the patient already in memory, since a failed save has probably written the edited values into that object. Whether LoadPatient returns fresh values in that case still has to be checked.

Two fields need extra care. The date of birth exists both as a date and as three parts, and an impossible combination probably leaves the date at its last valid value. With 30/04/1990 stored, typing day 31 and then year 1991 leaves the date at 30/04/1990 while the parts read 31/04/1991. A reload alone would see an equal date and leave the parts alone, so I set each part from the loaded patient. I take the date into a local first, because restoring day 30 briefly yields 30/04/1991, and reading the year back at that point would give 1991. Pack years are probably skipped by the load when the patient has none stored, so I zero PackYear beforehand.

A test should pin that reverting after an accepted gender change shows no dialog and that a later save of another field recalculates nothing. It should also cover the 31/04/1991 case and check that a new critical change after reverting prompts again. The control resolves this view model from the container, where it is registered as transient, and the constructor stays as it is. The view still has to bind a button to the command, and should probably disable it while a save is running, since reverting clears the lists being processed.

@@ -102,7 +102,7 @@
         {
             _patientId = patientId;
             // The setter runs SetPropertiesValue, which fills every editable property.
-            // LoadedEventsFired is still false at this point, so no session lookups or prompts
+            // LoadedEventsFired is false at this point, so no session lookups or prompts
             // happen.
             CurrentPatient = _patientUnitOfWork.LoadPatient(_patientId);
         }
@@ -112,8 +112,37 @@
             base.OnViewLoaded();
 
             // From here on, every critical property change queries the patient's sessions and may
-            // show dialogs.
+            // show dialogs, except while RevertChanges reloads the patient.
             LoadedEventsFired = true;
+        }
+
+        private void RevertChanges()
+        {
+            var checksWereActive = LoadedEventsFired;
+            LoadedEventsFired = false;
+            try
+            {
+                // Loading skips PackYear when the patient has no stored value, so an edited one
+                // is cleared first.
+                PackYear = 0;
+                Initialize(_patientId);
+
+                // Parts that form no real date leave DateOfBirth unchanged, so its setter may have
+                // had nothing to do. The parts are therefore restored explicitly.
+                var storedDateOfBirth = CurrentPatient.DateOfBirth;
+                DayOfBirth = storedDateOfBirth.Day.ToString("00");
+                MonthOfBirth = storedDateOfBirth.Month.ToString("00");
+                YearOfBirth = storedDateOfBirth.Year;
+            }
+            finally
+            {
+                LoadedEventsFired = checksWereActive;
+            }
+
+            // The accepted recalculation belonged to the discarded values.
+            SessionRecalculationRequest = SessionRecalculationRequest.None;
+            SessionsToCheckForInterpretation = null;
+            SessionsOxiToCheckForUpdate = null;
         }
 
         public Patient CurrentPatient
@@ -356,13 +385,15 @@
         }
 
         /// <summary>
-        /// Becomes true in OnViewLoaded. Until then HandleCriticalPropertyChanged only sets the
-        /// field and notifies.
+        /// Becomes true in OnViewLoaded and is lowered again while RevertChanges reloads the
+        /// patient. While it is false, HandleCriticalPropertyChanged only sets the field and
+        /// notifies.
         /// </summary>
         private bool LoadedEventsFired { get; set; }
 
         /// <summary>
-        /// The widest recalculation scope the user has accepted so far. It stays at its default
+        /// The widest recalculation scope the user has accepted so far. RevertChanges sets it back
+        /// to None along with the session lists below. Otherwise it stays at its default
         /// until a critical change with sessions present sets it, and UpdatePatient recalculates
         /// only when it is not None.
         /// </summary>
@@ -436,6 +467,8 @@
             TestListUserControl.Instance = null;
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.RelatedSessionsRefresh, _patientId);
         }
+
+        public SimpleCommand RevertCommand => new SimpleCommand((Action)RevertChanges);
 
         public SimpleCommand CancelCommand => new SimpleCommand(Cancel);
 
